When a subordinate or blocking ticket is resolved, the relation notification goes to the solvers and operators of the related ticket and also to its subscribers. Subscribers get exactly the same mail as solvers. It does not say why they are receiving it, and it gives them no way to stop. The ordinary new-message mail for subscribers already ends with the "why am I getting this" note and cancellation links.

Subscribers who receive the resolved-relation notification should get that same explanatory footer and links. Solvers and operators should keep receiving the mail unchanged.

`NotifyOnChildOrBlocksResolvedTicket` builds one recipient table per related ticket. It starts from `GetTicketSolverOrOperatorsTable("1 = 1", secondaryArbitraryActId)` and then appends every row of `GetSubscribersTable` whose person id is not already present. The subscriber columns are mapped onto the solver column names. After that merge, every row goes through the same loop and gets the same subject, plain text and HTML. Once a subscriber's row is in the table, nothing distinguishes it from a solver's row.

The result is that a subscriber to the related ticket gets a mail saying that a subordinate or blocking ticket was resolved. The mail reports how many related tickets are still open and carries two links. It never explains that they are only subscribed, and it offers no way to cancel. `NotifySubscribersOnMessageSent` handles subscribers differently. It asks `NotificationHelper.CreateCancelNotificationsLink` for two links, a per-ticket one (`false`) and a cancel-all one (`true`). It then appends `GlobalResource.SubscribeWhyAmIGettingThis` to both bodies. The plain text gets the cancel-all link after a newline. The HTML gets the per-ticket link inside `<br /><hr noshade class="quoted_message_line"><i>…</i>`. The relation notification should follow the same convention for its subscriber recipients.

The first thing I need is to remember which rows came from subscribers. The merged table has no marker for this, and I do not want to add a column to a table whose schema comes from elsewhere. I keep a `HashSet<int>` of person ids instead. An id goes into it only in the branch where a subscriber row is actually added to the table. A solver who also subscribes is rejected by the existing `Any(...)` check, so that person stays a plain solver and gets no footer. That is correct, because they receive the mail as a solver regardless of any subscription.

Inside the mail loop I read the recipient's id with `rowItem["iPersonId"] as int?`. This matches how the file already treats that column in `NotifyOnMessageSent`. A null id, or an id that is not in the set, leaves both footers as empty strings, and the solver mail stays exactly as it is now. For a subscriber I build the footer for person id and `related`. `related` is the right ticket for the cancellation link because `GetSubscribersTable(secondaryArbitraryActId)` returns the subscribers of the ticket that owns that act, which is the related ticket, not the resolved one.

To avoid copying the footer code, I move it into a small private static helper. It takes a person id and a ticket id and returns the plain footer and the HTML footer as `out` strings. The plain footer is `Environment.NewLine` plus the formatted text with the cancel-all link. The HTML footer is the horizontal rule and italic wrapper around the formatted text with the per-ticket link. These are character for character what `NotifySubscribersOnMessageSent` appends today.

I then rewrite `NotifySubscribersOnMessageSent` to call the helper where it currently computes `cancelSubscribeLink` and `cancelAllNotifsLink`. It still calls `CreateCancelNotificationsLink` twice, in the same order and with the same arguments, and appends the same strings at the same points. Its output therefore does not change. The comment about which body carries which link moves along with the helper call and now describes the two footers.

The alternative is to paste the five footer lines into the resolved-relation loop. That would give two copies of the footer markup, the `quoted_message_line` class and the choice of which link goes into which body, and the copies could drift apart. Having one helper also means any later subscriber-facing notification gets the same footer for free. I chose `out` parameters over a tuple return because nothing else in the file uses tuples. That also keeps the language level where the file already is. For the same reason I use `as int?` rather than a pattern-matching `is` check.

Culture matters. `GlobalResource.SubscribeWhyAmIGettingThis` is a localized resource. In the resolved-relation loop `SetCulture(rowItem["iPersonLocaleId"] as int?, lang)` runs at the top of each iteration, and I call the helper well after it, inside the `if` that has already accepted the address. The footer is therefore in the subscriber's language, like the rest of the mail. In `NotifySubscribersOnMessageSent` the helper call sits in the same position the link calls occupied, after that method's own `SetCulture`. Calling the helper only inside the accepting `if` also means no cancellation link is generated for a row that is skipped as a duplicate address or an invalid one.

In the plain text, the footer goes directly after `relatedTicketUrl`, so the two ticket links stay together and the explanation closes the mail. In the HTML, the footer goes after the formatted notification and before the `</td></tr></table></body></html>` closing tags. That way it renders inside the same layout table as the rest of the body. The `Replace("\r\n", "<br />")` step runs after all of this, as it does now. If the resource text contains CRLF line breaks, they become `<br />` like every other CRLF in the assembled HTML, and the existing comment about that step remains accurate. When HTML notifications are disabled, an empty HTML part is passed as before, and the subscriber still gets the footer in the plain text.

Here is an example. Ticket 40 is resolved, and it is a subordinate of ticket 42. Ticket 42 has solver person 5 and subscriber person 17, who is not a solver. Today both people get the subordinate text followed by "\n" and the ticket-40 URL and "\n" and `WebAppUrl + "/Ticket/Index/42?tab=relations"`, and nothing more. With the change, person 5's mail is byte-identical to today's. Person 17's plain text continues after the relations URL with a newline and the "why am I getting this" text carrying the cancel-all link for person 17 and ticket 42. Person 17's HTML gains the rule and italic footer with the per-ticket link just before the closing tags.

A second example: person 5 is both solver and subscriber of ticket 42. The existing `Any(...)` check drops the subscriber row, so 5 never enters the set and gets the plain solver mail, as today. There is also a subtler case. Subscriber person 17 shares an e-mail address with solver person 5. Solver rows come first in the table, so the mail keyed by that address is the solver's, without a footer, and the subscriber row is skipped by the existing `mails.ContainsKey` check. I think that is acceptable, because that mailbox is reached as a solver.

The set is created fresh inside the per-relation `foreach`, next to `table` and `mails`. It cannot leak subscriber ids from one related ticket into the next, where the same person may be a solver. The null-conditional `subTable?.Rows` loop and its behaviour stay as they are. Nothing about the web method signature, the subject, the queue priority or the choice between subordinate and blocked text changes, so SOAP callers and the existing tests see the same contract.

A test should pin down three things. For a relation whose related ticket has a pure subscriber, the queued mail for that subscriber should end with the formatted `SubscribeWhyAmIGettingThis` text containing the cancel-all link for that person and the related ticket id. The solver's queued mail should contain no such text. `NotifySubscribersOnMessageSent` should still produce exactly the bodies it produces today. A fourth, cheaper check covers a person who is both solver and subscriber: they should get exactly one mail, without the footer.

@@ -103,7 +103,9 @@
 
                 // Subscribers are mapped onto the solver table's column names. A subscriber is
                 // added only when that person id is not already present, so a solver who also
-                // subscribes gets one row.
+                // subscribes gets one row. Only subscribers actually added are remembered, so
+                // that their mail carries the subscription footer with the cancellation links.
+                HashSet<int> subscriberIds = new HashSet<int>();
                 foreach (DataRow subRow in subTable?.Rows)
                 {
                     DataRow row = table.NewRow();
@@ -116,6 +118,7 @@
                     if(!table.AsEnumerable().Any(i => i.Field<int>("iPersonId") == subRow.Field<int>("iPersonId")))
                     {
                         table.Rows.Add(row);
+                        subscriberIds.Add(subRow.Field<int>("iPersonId"));
                     }
                 }
 
@@ -148,8 +151,19 @@
                         string message = string.Format(relationType == (int)SharedFunctionality.RelationTypeKind.ParentOf ? GlobalResource.NotifySolverOnParentTicketWhenChildHdTicketSubordinateResolved : GlobalResource.NotifySolverOnParentTicketWhenChildHdTicketBlockedResolved,
                         resolvedTag, resolvedName, openRelatedTicketCount[0], openRelatedTicketCount[1], GlobalResource.Relations);
 
+                        // Subscribers of the related ticket get the same footer as in the
+                        // new-message subscriber notification. Solvers and operators get none.
+                        string plainFooter = string.Empty;
+                        string htmlFooter = string.Empty;
+                        int? personId = rowItem["iPersonId"] as int?;
+                        if (personId.HasValue && subscriberIds.Contains(personId.Value))
+                        {
+                            GetSubscriberFooter(personId.Value, related, out plainFooter, out htmlFooter);
+                        }
+
                         message += "\n" + resolvedTicketUrl;
                         message += "\n" + relatedTicketUrl;
+                        message += plainFooter;
 
                         // html body
                         string htmlContent = Mail.GetClearHtmlHead();
@@ -159,6 +173,7 @@
                             StringLib.CreateHtmlLink(resolvedTicketUrl, resolvedTag), resolvedName, openRelatedTicketCount[0], openRelatedTicketCount[1],
                             StringLib.CreateHtmlLink(relatedTicketUrl, GlobalResource.Relations));
 
+                        htmlContent += htmlFooter;
                         htmlContent += "</td></tr></table></body></html>";
                         // Runs after the closing tags are appended, turning every CRLF in the
                         // assembled HTML into <br />.
@@ -190,6 +205,23 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the footer telling a subscriber why they receive a notification. The plain footer
+        /// carries the link cancelling all notifications, and the HTML footer carries the per-ticket
+        /// link. Reads localized resources, so the recipient's culture must already be set.
+        /// </summary>
+        private static void GetSubscriberFooter(int personId, int ticketId, out string plainFooter, out string htmlFooter)
+        {
+            string cancelSubscribeLink = NotificationHelper.CreateCancelNotificationsLink(personId, ticketId, false);
+            string cancelAllNotifsLink = NotificationHelper.CreateCancelNotificationsLink(personId, ticketId, true);
+
+            plainFooter = Environment.NewLine + string.Format(GlobalResource.SubscribeWhyAmIGettingThis, cancelAllNotifsLink);
+
+            htmlFooter = "<br /><hr noshade class=\"quoted_message_line\"><i>";
+            htmlFooter += string.Format(GlobalResource.SubscribeWhyAmIGettingThis, cancelSubscribeLink);
+            htmlFooter += "</i>";
         }
 
         /// <summary>
@@ -635,10 +667,11 @@
                     mm.Subject = string.Format(GlobalResource.ParamParam, rowItem["sHdTicketMessageTag"].ToString(), rowItem["sHdTicket"]);
                     mm.Subject = mm.Subject.Length > SUBJECT_MAX_LENGHT ? mm.Subject.Remove(SUBJECT_MAX_LENGHT) : mm.Subject;
 
-                    // The plain text carries the link cancelling all notifications, and the HTML
-                    // carries the per-ticket link.
-                    string cancelSubscribeLink = NotificationHelper.CreateCancelNotificationsLink(Convert.ToInt32(rowItem["iPersonId"]), Convert.ToInt32(rowItem["iHdTicketId"]), false);
-                    string cancelAllNotifsLink = NotificationHelper.CreateCancelNotificationsLink(Convert.ToInt32(rowItem["iPersonId"]), Convert.ToInt32(rowItem["iHdTicketId"]), true);
+                    // The plain footer carries the link cancelling all notifications, and the HTML
+                    // footer carries the per-ticket link.
+                    string plainFooter;
+                    string htmlFooter;
+                    GetSubscriberFooter(Convert.ToInt32(rowItem["iPersonId"]), Convert.ToInt32(rowItem["iHdTicketId"]), out plainFooter, out htmlFooter);
 
                     string htmlMessage = Act.GetOriginalMessageHtml(ActRow, null, true);
                     string messagePlain = ActRow["mActNotice"].ToString();
@@ -650,7 +683,7 @@
 
                     plainBody = string.Format(GlobalResource.SubscribeMessageWasSent, Act.GetHdTicketTag(rowItem));
                     plainBody += Environment.NewLine + messagePlain;
-                    plainBody += Environment.NewLine + string.Format(GlobalResource.SubscribeWhyAmIGettingThis, cancelAllNotifsLink);
+                    plainBody += plainFooter;
 
                     List<LinkedResourceAttachment> pictures = new List<LinkedResourceAttachment>();
 
@@ -660,9 +693,7 @@
                         StringLib.CreateHtmlLink(webAppUrl + "/Ticket/" + rowItem["iHdTicketId"], Act.GetHdTicketTag(rowItem)));
 
                     htmlBody = Act.insertHtmlIncludingPictures(htmlBody, StringLib.ExtractBody(htmlMessage), messagePlain, actId, ref pictures, true);
-                    htmlBody += "<br /><hr noshade class=\"quoted_message_line\"><i>";
-                    htmlBody += string.Format(GlobalResource.SubscribeWhyAmIGettingThis, cancelSubscribeLink);
-                    htmlBody += "</i>";
+                    htmlBody += htmlFooter;
                     htmlBody += Mail.GetHtmlEnd();
 
                     Mail.AddContentToEmail(ref mm, plainBody, htmlNotification ? htmlBody : string.Empty, pictures, DS.Tables["Document"]);
